People usually write a remote screen's address as one piece of text, such as "desk:1" or "desk:5901", but the connection settings only take a host and a port separately. Every program must split the text itself. Let the settings accept the combined form, including display numbers and bracketed IPv6 addresses, and report unusable text without altering the host or port already there.

ConnectionConfiguration holds HostAddress and HostPort as two independent properties, with an empty string and 5900 as defaults. Nothing connects them. If a program puts what a user typed, say "desk:1", straight into HostAddress, the object holds the host "desk:1" and the port 5900. Both values are then copied as they stand to the control's RemoteHostAddress and Port, so the connection most likely fails on a host name that does not exist. Splitting the text is small work, but the display-number habit and IPv6 make it easy to get wrong, and it belongs beside the two properties it fills.

I could make the HostAddress setter do the splitting, but I don't want that. Assigning a host would then silently change HostPort, the outcome would depend on the order in an object initializer, and an unbracketed IPv6 address that can be stored today would become a problem. A separate method, TrySetServer, leaves both properties behaving exactly as they do now. It returns a bool because typed text is often wrong and a dialog needs a plain answer, and it assigns only after every check has passed, so a refusal leaves the earlier host and port intact.

For the number after the colon I follow the usual VNC reading: below 100 it is a display counted from 5900, otherwise it is the port itself. So "desk:1" gives "desk" and 5901, "desk:5901" gives the same pair, and "desk:0" gives 5900. The cost is that a real port below 100 cannot be written this way, but HostPort still takes it directly. Text without a number sets 5900 even if HostPort held something else before, because the text is meant to describe the whole target and a leftover port would be a surprise.

IPv6 needs care because its own colons look like the separator. I only treat a colon as the separator when it comes after any closing bracket, so "[::1]" keeps port 5900 and "[::1]:5905" gives "::1" and 5905. The brackets are dropped on the assumption that the control wants the bare address, which still has to be checked. An unbracketed "fe80::1" is refused, since its last group could be either address or display. Blank text, null, "desk:", ":1" and "desk:70000" are refused too. The number is parsed with NumberStyles.None and the invariant culture, so signs and inner spaces do not pass, and that calls for System.Globalization.

Tests should pin the edge between display and port, with "desk:99" giving 5999 and "desk:100" giving 100, along with both bracketed forms and the reset to 5900. Each refused text should be tried on an object that already has a host and port, to show that neither moves. One more check is that a new ConnectionConfiguration still starts with an empty host and port 5900.

@@ -4,6 +4,7 @@
  * property initializers hold the defaults used whenever a section is created without explicit
  * values.
  */
+using System.Globalization;
 using GalreRo.RemoteCoreSDK.Viewer.Data;
 
 namespace GalreRo.RemoteCoreSDK.Viewer.WPF.Configuration
@@ -33,9 +34,46 @@
 
     public class ConnectionConfiguration
     {
+        private const ushort DefaultPort = 5900;
+        private const ushort DisplayCount = 100;
+
         public ConnectionMode ConnectionMode { get; set; }
         public string HostAddress { get; set; } = string.Empty;
-        public ushort HostPort { get; set; } = 5900;
+        public ushort HostPort { get; set; } = DefaultPort;
+
+        /// <summary>
+        /// Fills HostAddress and HostPort from "host", "host:display" or "host:port". A number
+        /// below 100 is a display counted from port 5900; without a number the port is 5900. An
+        /// IPv6 address must be in brackets. Returns false and changes nothing for other text.
+        /// </summary>
+        public bool TrySetServer(string server)
+        {
+            string host = server?.Trim() ?? string.Empty;
+            ushort port = DefaultPort;
+
+            // Colons inside the brackets belong to the IPv6 address.
+            int colon = host.LastIndexOf(':');
+            if (colon > host.LastIndexOf(']'))
+            {
+                if (!ushort.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                    return false;
+                if (port < DisplayCount)
+                    port += DefaultPort;
+                host = host.Substring(0, colon);
+            }
+
+            if (host.Length > 1 && host[0] == '[' && host[host.Length - 1] == ']')
+                host = host.Substring(1, host.Length - 2);
+            else if (host.IndexOf(':') >= 0)
+                return false;
+
+            if (host.Length == 0)
+                return false;
+
+            HostAddress = host;
+            HostPort = port;
+            return true;
+        }
     }
 
     public class EncodingsConfiguration
